The normal probability plot always computes its normal scores from Blom's plotting positions, with 3/8 written into the calculation. Other tools and textbooks often use another convention, so with a small sample our points sit visibly higher or lower than in the plot a user is comparing against, and nothing can be done about it. Let whoever builds the plot, for one sample or several, choose between Blom, Hazen, Weibull and median-rank positions. The points and the range of the fit must follow that choice, and an unknown choice must be rejected when scores are computed. Without a choice, everything stays on Blom exactly as today.

NormalScore turns a rank into a height on the plot, and it does so with one fixed expression: the standard normal quantile of (i - 0.375) / (n + 0.25). Iterate uses it for every point, and ZRange uses it for either end of the range when the Y scale has no minimum or maximum. Neither constructor takes anything beyond the samples and a confidence level, so the convention cannot be chosen from outside.

That matters mostly for small samples, because the conventions disagree in the tails. With the values 1 to 5, the smallest value has position 0.625 / 5.25, about 0.119, and so a score of about -1.180. Hazen's rule puts the same value at 0.1, a score of about -1.282, and Weibull's at 1/6, about -0.967. Someone comparing the outermost points with a plot drawn elsewhere sees a real gap that has nothing to do with their data.

All four conventions belong to one family, (i - a) / (n + 1 - 2a). Blom is a = 3/8, Hazen 1/2, Weibull 0, and the usual median-rank approximation 0.3. So I need only a choice that maps to a, and the formula itself is written once. I prefer a named choice to a bare number for a: the names are what people look up when matching another tool, and a free number would admit values such as 1, where the smallest rank lands on probability 0 and its score is infinite.

The choice belongs to the whole plot and not to each sample. Every sample shares the same Y axis, and overlaid samples scored by different rules could not be compared by eye. It is also fixed at construction. LabelObservations is a plain mutable field, but this one cannot sensibly be: the constructor collects the points at once, and its comment says the Y scale is laid over the normal scores. Switching the rule afterwards would move the points and leave the axis where it was. A readonly ScoreMethod avoids that, and it has to be assigned before the points are collected.

For the constructors I add overloads with a third argument and let the present two forward to them with Blom. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to, and this class is used across project boundaries: the analysis task builds it from samples and a confidence level, and two renderers draw from it. With overloads, those calls keep their meaning and still get Blom.

NormalScore is public and static, so its two-argument form stays and means Blom, while a three-argument form does the work. For Blom the results do not even shift by rounding. The offset 0.375 and its double 0.75 are exactly representable, so n + 1 - 2a is exactly n + 0.25 for any realistic n, and the quotient that reaches InverseCDF is the same one. For five values, rank 1 still gives 0.625 / 5.25.

Iterate and ZRange both have to pass the plot's rule on. Changing only Iterate would be easy to get away with, since ZRange falls back on scores only when a scale limit is NaN, but then the line could span Blom's range while the points used Hazen's. With both reading ScoreMethod, the fallback for those five values under Hazen runs from about -1.282 to 1.282, matching the outermost points, where Blom gives about ±1.180.

The fitted line itself does not depend on the rule. As the class comment says, it is x = mean + z·SD, and the band is the Wald interval of that quantile, so both are functions of z alone. Another rule moves the points relative to the line and alters how much of the line is drawn, but not its slope or position. That comment does state Blom's formula as the only one, so it needs rewording in terms of a.

At the edges, a single value gets probability 1/2 and score 0 under all four rules, because (1 - a) / (2 - 2a) is always one half. For ranks 1 to n every offset here keeps the probability strictly between 0 and 1, so no score becomes infinite. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling back on Blom. That happens when a score is computed, so a plot with no observations at all does not complain.

Tests should pin the first score of a five-value sample under each rule, about -1.180, -1.282, -0.967 and -1.128 for the median rank, and check that the middle one is 0 up to rounding. They should also compare a plot built without a choice point by point with one built explicitly with Blom, and confirm that the X values do not change with the rule. The existing test on the values 4, 1, 5, 2, 3 at 0.95 should pass untouched.

@@ -16,9 +16,27 @@
 	{
 		public bool LabelObservations;
 		public readonly List<Plot> Plots = new List<Plot>();
+		public readonly NormalScoreMethod ScoreMethod;
+
+		/// <summary>
+		/// The a in the plotting position (i − a) / (n + 1 − 2a) whose normal quantile is the
+		/// normal score: Blom 3/8, Hazen 1/2, Weibull 0, MedianRank 0.3.
+		/// </summary>
+		public enum NormalScoreMethod
+		{
+			Blom,
+			Hazen,
+			Weibull,
+			MedianRank
+		}
 
 		public NormalProbabilityPlot(Sample sample, ConfidenceLevel confidenceLevel)
-			: this(new[] { sample }, confidenceLevel)
+			: this(sample, confidenceLevel, NormalScoreMethod.Blom)
+		{
+		}
+
+		public NormalProbabilityPlot(Sample sample, ConfidenceLevel confidenceLevel, NormalScoreMethod scoreMethod)
+			: this(new[] { sample }, confidenceLevel, scoreMethod)
 		{
 		}
 
@@ -27,7 +45,16 @@
 		/// adds each fit's band. X: a nice scale over the values; Y: over the normal scores.
 		/// </summary>
 		public NormalProbabilityPlot(IEnumerable<Sample> samples, ConfidenceLevel confidenceLevel)
+			: this(samples, confidenceLevel, NormalScoreMethod.Blom)
 		{
+		}
+
+		/// <summary>
+		/// As above, with every sample's normal scores computed by the given method.
+		/// </summary>
+		public NormalProbabilityPlot(IEnumerable<Sample> samples, ConfidenceLevel confidenceLevel, NormalScoreMethod scoreMethod)
+		{
+			ScoreMethod = scoreMethod;
 			foreach (var sample in samples)
 				Plots.Add(new Plot(this, sample.ToString(), sample, confidenceLevel));
 			var points = Plots.SelectMany(plot => plot.Iterate()).ToList();
@@ -41,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// One sample. Its i-th smallest of n values has Blom's normal score
-		/// Φ⁻¹((i − 3/8) / (n + 1/4)); the fitted line is the normal with the sample mean and SD,
+		/// One sample. Its i-th smallest of n values has the normal score Φ⁻¹((i − a) / (n + 1 − 2a)),
+		/// a given by the plot's score method; the fitted line is the normal with the sample mean and SD,
 		/// x = mean + z·SD. The band is pointwise: the Wald interval of that quantile,
 		/// x ± z(1 − α/2)·SD·sqrt(1/n + z² / (2(n − 1))).
 		/// </summary>
@@ -80,7 +107,25 @@
 
 			public static double NormalScore(int i, int n)
 			{
-				return NormalDistribution.Standard.InverseCDF((i - 0.375) / (n + 0.25));
+				return NormalScore(i, n, NormalScoreMethod.Blom);
+			}
+
+			public static double NormalScore(int i, int n, NormalScoreMethod method)
+			{
+				double a = Offset(method);
+				return NormalDistribution.Standard.InverseCDF((i - a) / (n + 1 - 2 * a));
+			}
+
+			static double Offset(NormalScoreMethod method)
+			{
+				switch (method)
+				{
+					case NormalScoreMethod.Blom: return 0.375;
+					case NormalScoreMethod.Hazen: return 0.5;
+					case NormalScoreMethod.Weibull: return 0;
+					case NormalScoreMethod.MedianRank: return 0.3;
+					default: throw new ArgumentOutOfRangeException("method");
+				}
 			}
 
 			/// <summary>
@@ -90,7 +135,7 @@
 			{
 				int n = _sorted.Length;
 				for (int i = 0; i < n; ++i)
-					yield return new PointD(_sorted[i], NormalScore(i + 1, n));
+					yield return new PointD(_sorted[i], NormalScore(i + 1, n, _plot.ScoreMethod));
 			}
 
 			/// <summary>
@@ -120,8 +165,8 @@
 			IEnumerable<double> ZRange(int n)
 			{
 				var scale = _plot.YAxis.Scale;
-				double min = double.IsNaN(scale.Min) ? NormalScore(1, _sorted.Length) : scale.Min;
-				double max = double.IsNaN(scale.Max) ? NormalScore(_sorted.Length, _sorted.Length) : scale.Max;
+				double min = double.IsNaN(scale.Min) ? NormalScore(1, _sorted.Length, _plot.ScoreMethod) : scale.Min;
+				double max = double.IsNaN(scale.Max) ? NormalScore(_sorted.Length, _sorted.Length, _plot.ScoreMethod) : scale.Max;
 				for (int i = 0; i <= n; ++i)
 					yield return min + (max - min) * i / n;
 			}
